Sending a POST request through the settings object is error-prone today. A caller has to switch the method to POST, turn text into bytes with a suitable encoding, percent-encode any form fields and set a matching content-type, all by hand. Any one of these can be forgotten or done inconsistently, and going back to a plain GET means undoing each step. The settings class should offer a safe way to fill in text, form or raw body content. It should also offer a way to reset the body. All of this must leave existing defaults and current callers untouched.

The settings class is a plain bag of auto-properties. Its constructor fills in defaults: `Method` is GET, `ContentType` is the literal "text/plain" and `ContentData` is null. The request code reads these fields one by one. For POST it copies `ContentType` onto the request, sets the content length to 0 when `ContentData` is null and otherwise to the array length, and writes `ContentData` to the request stream. Nothing in the class ties the three related fields together. A caller can set `ContentData` and forget to switch `Method` to POST, in which case the body is simply never sent. A caller can also switch to POST and leave the content-type saying "text/plain" while sending form data.

The awkward part is the content itself. The class only accepts a byte array, so every caller that wants to send text has to pick an encoding. A caller that wants to send form fields also has to percent-encode keys and values, join them with '&' and '=', and remember the form content-type. This is the class's own job: it describes what goes out in a request, so it is the natural place to build a well-formed body. Spreading this logic across callers invites small differences, such as one caller encoding spaces as "%20", another leaving '&' unescaped, and a third declaring no charset.

I want a small set of instance methods that set `Method`, `ContentType` and `ContentData` together. `SetContent(byte[], string)` is the base operation. It switches to POST, stores the data, and falls back to the default content-type when none is given. A null array becomes an empty one. This matters because the request code probably writes `ContentData.Length` bytes whenever the method is POST, and it is safer never to hand it a null while POST is set. `SetTextContent(string, Encoding)` encodes the text and declares the charset in the content-type. `SetFormContent` builds an application/x-www-form-urlencoded body. `ClearContent` returns the three fields to the values the constructor uses, so a settings object can be reused for a GET after a POST.

I considered putting this behind the existing properties instead, for example a setter on a string-typed content property that re-encodes silently. That would hide the encoding choice and make `ContentData` depend on evaluation order. I also considered a static factory that returns a fresh settings object. But callers already construct the object, adjust timeouts and authentication on it, and the request code even writes the detected authentication method back into it. Mutating methods on the existing instance fit that usage better than a new object.

I also want to stop repeating the literal "text/plain". I introduce `DEFAULT_CONTENTTYPE` next to the other DEFAULT_ constants and use it in the constructor, so the reset method and the constructor cannot drift apart. The value stays "text/plain", so the default a caller sees is unchanged. A second constant holds "application/x-www-form-urlencoded", so callers that build their own body with `SetContent` can use the same string.

For the form encoder I use the classic form rule rather than `Uri.EscapeDataString`. `EscapeDataString` always percent-encodes UTF-8. I want the caller's chosen encoding to decide the bytes, because a device on the other end may expect something other than UTF-8. So the helper turns the value into bytes with the given encoding. It keeps ASCII letters, digits and the four characters '*', '-', '.', '_' as they are, writes a space as '+', and writes every other byte as '%' followed by two upper-case hex digits. Since every output character is ASCII, the joined string can be turned into bytes with `Encoding.ASCII` without loss.

Field order matters to some servers and to anyone comparing request bodies. So the method accepts `IEnumerable<KeyValuePair<string, string>>` and joins fields in enumeration order rather than taking a dictionary. A caller who does pass a `Dictionary<string, string>` still compiles, since it is such a sequence. A list of pairs gives a fixed order. A null sequence produces an empty body. A null or empty key is a programming error, and the method throws `ArgumentException` for it. A null value is sent as an empty value, which is how forms usually treat missing input.

The exception case needs care. All fields are validated and joined into a local builder before any property is touched, and the properties are only assigned at the very end through `SetContent`. If the third field has an empty key, the object keeps whatever method, type and data it had before the call rather than being left half-switched.

Take a concrete example. With fields ("user", "a b") and ("memo", "x&y=z") and a null encoding, today the caller must produce all of this by hand. After the change the body becomes "user=a+b&memo=x%26y%3Dz", `ContentType` becomes "application/x-www-form-urlencoded" and `Method` becomes POST. A value containing "テ" with UTF-8 becomes "%E3%83%86". With a different encoding it becomes whatever bytes that encoding yields, each percent-escaped.

For text, `SetTextContent("abc", null)` uses `Encoding.UTF8`. It stores the three bytes 0x61 0x62 0x63, sets `Method` to POST and sets `ContentType` to "text/plain; charset=utf-8", using the encoding's `WebName`. `GetBytes` does not emit a byte-order mark, so the length the request code computes is exactly the text's length in bytes. A null text is treated as empty and gives a zero-length array with POST still set, which the request code handles as a content length of 0.

I also add a read-only `HasContent` property. It reports whether there is a non-empty body, so callers and tests can check the state without repeating the null-and-length test. It has no setter and adds no state, so nothing that inspects the existing properties changes.

Nothing existing changes shape. The enums, constants, property names, types and constructor defaults all stay as they are. Every place in the request code that reads `Method`, `ContentType`, `ContentData`, the timeouts or the authentication fields gets the same values it gets today unless a caller opts into the new methods. The only new imports are `System.Collections.Generic` and `System.Text`, both standard.

Tests should pin down several things. A fresh object has GET, "text/plain", null data and `HasContent` false. `SetTextContent` with null encoding yields UTF-8 bytes and the charset suffix. The form example above produces exactly "user=a+b&memo=x%26y%3Dz". Unreserved characters survive untouched and '~' becomes "%7E". A null value gives "key=". An empty key throws and leaves the previous state intact. `ClearContent` restores the constructor defaults. `SetContent(null, null)` gives an empty array and the default type.

One thing still has to be checked outside this class. The request code probably uses the stored content-type verbatim, so a charset parameter should pass straight through to the request header. I do not expect any caller to depend on the content-type being exactly "text/plain" after choosing to send text this way, because that path did not exist before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Cache;
+using System.Text;
 
 namespace Selnevel.SXGATools.Common.NetWork
 {
@@ -70,6 +72,16 @@
         /// </summary>
         public const string DEFAULT_USERAGENT = "VB Administrator Tools";
 
+        /// <summary>
+        /// POSTリクエストのcontent-typeデフォルト値
+        /// </summary>
+        public const string DEFAULT_CONTENTTYPE = "text/plain";
+
+        /// <summary>
+        /// フォーム送信用content-type
+        /// </summary>
+        public const string FORM_CONTENTTYPE = "application/x-www-form-urlencoded";
+
 
         #region プロパティ
 
@@ -117,6 +129,14 @@
         /// POSTリクエストのコンテンツデータ　デフォルト値：null
         /// </summary>
         public byte[] ContentData { get; set; }
+
+        /// <summary>
+        /// 送信するコンテンツデータの有無（読み取り専用）
+        /// </summary>
+        public bool HasContent
+        {
+            get { return ContentData != null && ContentData.Length > 0; }
+        }
 
         /// <summary>
         /// HTTP認証事前送信　デフォルト値：true
@@ -156,7 +176,7 @@
             WriteTimeout = DEFAULT_WRITE_TIMEOUT;
             KeepAlive = true;
             UserAgent = DEFAULT_USERAGENT;
-            ContentType = "text/plain";
+            ContentType = DEFAULT_CONTENTTYPE;
             // A null ContentData is the default, matching the GET method.
             ContentData = null;
             PreAuthenticate = true;
@@ -166,5 +186,106 @@
             AuthenticMethodForCamera = AuthenticMethodType.NotUse;
             AuthenticMethodForProxy = AuthenticMethodType.NotUse;
         }
+
+        #region コンテンツ設定
+
+        /// <summary>
+        /// バイトデータをPOSTリクエストのコンテンツとして設定する
+        /// </summary>
+        /// <param name="data">送信するデータ（nullは空データとして扱う）</param>
+        /// <param name="contentType">content-type（null・空の場合はデフォルト値）</param>
+        public void SetContent(byte[] data, string contentType)
+        {
+            // Method, type and data are always switched together so they cannot disagree.
+            Method = MethodType.POST;
+            ContentType = string.IsNullOrEmpty(contentType) ? DEFAULT_CONTENTTYPE : contentType;
+            ContentData = data ?? new byte[0];
+        }
+
+        /// <summary>
+        /// テキストをPOSTリクエストのコンテンツとして設定する
+        /// </summary>
+        /// <param name="text">送信するテキスト（nullは空文字として扱う）</param>
+        /// <param name="encoding">文字エンコーディング（nullの場合はUTF-8）</param>
+        public void SetTextContent(string text, Encoding encoding)
+        {
+            Encoding enc = encoding ?? Encoding.UTF8;
+            SetContent(enc.GetBytes(text ?? string.Empty), DEFAULT_CONTENTTYPE + "; charset=" + enc.WebName);
+        }
+
+        /// <summary>
+        /// フォーム項目をPOSTリクエストのコンテンツとして設定する
+        /// </summary>
+        /// <param name="fields">送信する項目（列挙順に連結する）</param>
+        /// <param name="encoding">項目値の文字エンコーディング（nullの場合はUTF-8）</param>
+        public void SetFormContent(IEnumerable<KeyValuePair<string, string>> fields, Encoding encoding)
+        {
+            Encoding enc = encoding ?? Encoding.UTF8;
+            StringBuilder builder = new StringBuilder();
+            if (fields != null)
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                    {
+                        throw new ArgumentException("フォーム項目名が空です。", "fields");
+                    }
+                    if (builder.Length > 0)
+                    {
+                        builder.Append('&');
+                    }
+                    builder.Append(EncodeFormValue(field.Key, enc));
+                    builder.Append('=');
+                    builder.Append(EncodeFormValue(field.Value, enc));
+                }
+            }
+            // The encoded form text is pure ASCII, so ASCII is enough to get the bytes.
+            SetContent(Encoding.ASCII.GetBytes(builder.ToString()), FORM_CONTENTTYPE);
+        }
+
+        /// <summary>
+        /// コンテンツ設定を初期状態（GET・コンテンツなし）に戻す
+        /// </summary>
+        public void ClearContent()
+        {
+            Method = MethodType.GET;
+            ContentType = DEFAULT_CONTENTTYPE;
+            ContentData = null;
+        }
+
+        /// <summary>
+        /// フォーム送信用に文字列をURLエンコードする
+        /// </summary>
+        /// <param name="value">エンコードする文字列</param>
+        /// <param name="encoding">文字エンコーディング</param>
+        /// <returns>エンコード後の文字列</returns>
+        private static string EncodeFormValue(string value, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (byte b in encoding.GetBytes(value))
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9')
+                    || b == '*' || b == '-' || b == '.' || b == '_')
+                {
+                    builder.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    builder.Append('+');
+                }
+                else
+                {
+                    builder.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
